The sales and stock query ends with a footer that gives each branch column a pair of slash-joined totals, but nothing says how much of the overall figure each branch accounts for. Anyone comparing branches has to add up the whole row and divide by hand. Let the caller ask for this by posting `showRatio` as true with the query: a second footer row, labelled 占比, should then show each branch's percentage of both sides. Requests that do not ask for it must get the same single footer row as today. Only the query's grid payload is concerned.

Query hands back an anonymous object whose `userData` is a list holding exactly one dictionary, `result`. For a branch column that dictionary holds a text built from `totalInNum` and `totalOutNum` joined by a slash. That is enough to read one branch, but the report lays branches out side by side, and the obvious next question is what part of the whole each one makes up. Nothing in the payload answers it.

The need comes from how the totals are kept. Both decimals exist only while one column is being handled; once they are turned into `computeFormat` and stored, the numbers are gone and no step looks across columns. A share needs the sum over all branches, so it can only be worked out after every column has been visited. I therefore keep the two decimals per column in `branchTotals` next to the existing `result.Add`, and leave the text that goes into the totals row alone.

I could instead parse the finished texts in `result` afterwards, but that means splitting strings that were joined a moment earlier and guessing which entries are pairs. Putting the percentage into the same cell as the total would be shorter still, yet it would change a text the grid already receives. `userData` is already a list, so a second dictionary is the natural place, and the type of that member stays the same.

It has to be opt-in. A page that reads only the first footer entry would be fine either way, but one that draws every entry would suddenly show an extra row. So `showRatio` counts as on only when its value reads as true, either as a JSON boolean or as the text "true" in any casing, since form-driven pages often post strings. A missing key, a JSON null, false or 1 all leave the single row.

The switch concerns only the footer, so I take it out of `body` before the dictionary reaches `ReportAS.Query`. The service probably ignores keys it does not know, but I would rather not depend on that for something that is purely presentation. `Remove` does nothing when the key is absent, so ordinary requests pass through with the same entries as before.

Take two branch columns whose totals are 5.00 and 5.00 for the first, and 15.00 and 5.00 for the second. Today the footer holds "5.00/5.00" and "15.00/5.00" and that is all. With `showRatio` true the first row is identical, and a second one follows: the left sides add up to 20 and the right sides to 10, so the columns read "25.00%/50.00%" and "75.00%/50.00%", with 占比 under `rn`. Without the switch, the list still has the one row.

The two sides need separate denominators, and either can be zero. If the second example had right totals of 0.00 in both columns, dividing would throw, and the catch would turn a good report into a failure. Writing 0.00% would avoid that but would claim a share of something that does not exist, and would be plainly wrong if a plus and a minus cancelled out. I show a dash for that side instead, so the first column becomes "25.00%/-" while the left side remains useful.

Some results may look odd but are correct. Negative totals give negative shares, and other branches can then exceed one hundred percent. Each share is rounded to two places on its own, so three equal branches show 33.33% each and add up to 99.99%; I do not push the remainder into one of them. Columns that are not slash pairs get null in the new row, which a numeric grid column should take more kindly than an empty text. The keys come from `result`, so both rows carry the same set, `price` included.

With an empty table there is nothing to divide, so the second row is skipped even when asked for, and the list keeps its one empty dictionary. The remark above the return speaks of a one-element list and the summary at the top of the file speaks of one footer row; both become untrue and need to follow. One assumption still has to be checked against the service: if one of the slash columns is itself a total over all branches, it would be counted in the denominator and halve every share.

A test should pin down the default first: no `showRatio` gives one footer entry with the same texts as now. Next come the two-branch example with the switch on, given both as a boolean and as text, a side whose overall total is zero, and an empty table with the switch on. It is also worth asserting that the dictionary handed to the service does not contain `showRatio`, because a slip there would go unnoticed in the payload.

@@ -4,7 +4,8 @@
  * reaches. Query and Export check the posted JSON for required keys, copy its properties into a
  * dictionary with CreateDic, add the caller's operator, branch, trade type, area-login flag and
  * area number, and pass that dictionary to the service. Query turns the returned DataTable into a
- * grid payload with one footer row of per-column totals. Export only relays the file path or
+ * grid payload with one footer row of per-column totals, plus a second row of branch shares when
+ * the request sets showRatio. Export only relays the file path or
  * failure message the service reports.
  */
 using Newtonsoft.Json.Linq;
@@ -111,6 +112,14 @@
                 // request that already carries one of these key names throws and ends in the
                 // catch.
                 var body = CreateDic(data);
+                // Optional showRatio (true or "true") asks for a second footer row. It only shapes
+                // the footer, so it is taken out before the service sees the dictionary.
+                JToken ratioFlag;
+                bool showRatio = body.TryGetValue("showRatio", out ratioFlag)
+                    && string.Equals(ratioFlag.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                body.Remove("showRatio");
+                var branchTotals = new Dictionary<string, decimal[]>();
+
                 body.Add("currentOperId", this.CurrentOperId);
                 body.Add("CurrentBranchNo", this.CurrentBranchNo);
                 body.Add("CurrentBranchTradeType", this.CurrentBranchTradeType);
@@ -161,6 +170,7 @@
 
                             string computeFormat = totalInNum.ToString() + "/" + totalOutNum.ToString();
                             result.Add(col.ColumnName, computeFormat);
+                            branchTotals.Add(col.ColumnName, new decimal[] { totalInNum, totalOutNum });
                             return;
                         }
                         result.Add(col.ColumnName, col.ColumnName == "rn" ? "合计" : "");
@@ -172,14 +182,20 @@
                     result["price"] = null;
                 }
 
+                var footer = new List<Dictionary<string, object>>() { result };
+                if (showRatio && tab.Rows.Count > 0)
+                {
+                    footer.Add(CreateRatioRow(result.Keys, branchTotals));
+                }
+
                 // On success the payload is an anonymous object, not the DTO: the full table, its
-                // row count, and a one-element list holding the footer. With no rows, that footer
-                // dictionary is empty.
+                // row count, and the footer list: the totals, then the shares if asked for. With
+                // no rows, the list holds a single empty dictionary.
                 return new
                 {
                     data = tab,
                     total = tab.Rows.Count,
-                    userData = new List<Dictionary<string, object>>() { result }
+                    userData = footer
                 };
             }
             catch (Exception ex)
@@ -246,6 +262,40 @@
         }
         #endregion
 
+        #region CreateRatioRow 生成占比行
+        /// <summary>
+        /// Builds the footer row of branch shares. Each column in branchTotals gets its percentage
+        /// of the left and right sums over all those columns, joined by a slash; rn gets the label
+        /// 占比 and every other column null.
+        /// </summary>
+        protected Dictionary<string, object> CreateRatioRow(IEnumerable<string> columnNames, Dictionary<string, decimal[]> branchTotals)
+        {
+            decimal allInNum = branchTotals.Values.Sum(it => it[0]);
+            decimal allOutNum = branchTotals.Values.Sum(it => it[1]);
+            var ratio = new Dictionary<string, object>();
+            foreach (var name in columnNames)
+            {
+                decimal[] totals;
+                if (branchTotals.TryGetValue(name, out totals))
+                {
+                    ratio.Add(name, FormatRatio(totals[0], allInNum) + "/" + FormatRatio(totals[1], allOutNum));
+                    continue;
+                }
+                ratio.Add(name, name == "rn" ? "占比" : null);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole with two decimals; a zero whole gives a dash.
+        /// </summary>
+        protected string FormatRatio(decimal part, decimal whole)
+        {
+            return whole == 0 ? "-" : (part * 100 / whole).ToString("0.00") + "%";
+        }
+        #endregion
+
         #region CreateDic 将传入的data数据解析到字典中
         /// <summary>
         /// Copies each top-level property into a dictionary keyed by name; null input gives an
